The LZ77 and run-length BIOS calls can stop the program with an internal exception on data that the real BIOS takes. An LZ77 copy may reach back past the first byte of the output, in which case the console copies whatever memory holds just before the destination; we fail with an index error instead, in both the direct and the callback call. The direct calls also treat a header with its top bit set as a failed open callback, though no callback is involved. Both should decompress. A negative result from a game's open callback must still end the call as it does today.

The LZ77 routine decodes into an array of its own, sized from the header, and a copy is done as `output[written] = output[written - distance]`. Nothing there asks whether `written - distance` is still inside the array. The distance comes from twelve bits plus one, so it can be anything from 1 to 4096, while `written` starts at 0. Any copy near the start whose distance exceeds what has been produced so far indexes below zero, and .NET throws.

The BIOS has no such array. It works on the game's memory, so a copy that reaches back too far reads the bytes that sit below the destination. That is well defined for the game: it may have put a dictionary there, or the compressor may have assumed a cleared window. The private array is our own convenience, and its lower edge shouldn't be something the game can hit.

A small stream shows it. Take the header 0x00000410, so four bytes of output, then the flag byte 0x80 and the pair 0x10, 0x00. That gives a count of 4 and a distance of 1 with `written` at 0. The present line evaluates `output[-1]` and ends in an `IndexOutOfRangeException`. With the destination at 0x02001000, the new code reads the byte at 0x02000FFF for the first position, and the other three come from the output just written. If that byte is 0, the result is four zeros.

A copy can also straddle the edge, so the choice has to be made per byte and not once per copy. With the same size, the flag byte 0x40, a literal 0xAA and then the pair 0x00, 0x02, the copy has a count of 3 and a distance of 3 while one byte is written. Its sources are at −2, −1 and 0: two bytes from memory below the destination, then the 0xAA. Today it fails on the first of them. Computing the source index inside the loop handles this, and it leaves copies that overlap their own output as they are.

For that, `LZ77` has to know the processor and the destination. The direct call, 0x11, has both at hand in `registers[1]` and `processor`. The callback call, 0x12, currently passes `LZ77` as a method group, so it becomes a lambda. `registers` is a span and can't be captured, so I take the destination into a local first, just as 0x13 already does with `treeBuffer`. The address is `destination + (uint)from`, where a negative index wraps to the address below, so −1 against 0x02001000 lands on 0x02000FFF.

I considered treating everything before the start as zero, which needs no memory access. It would stop the exception but give wrong bytes whenever the game has something there, and a silent wrong result is worse than a crash. Writing each byte to memory as it is decoded would also be faithful, but it would upset the way 0x12 writes in units of two, for no gain here. Memory below the destination isn't part of the output this call writes, so reading it during decoding gives what the console would see.

The second failure is in `CheckedHeader`. It throws `CallbackFailed` when the header is negative as a signed number, and `LZ77`, `RunLength` and `Huffman` all go through it whatever the source is. For a callback source that is right: a negative value is how the open routine reports failure. For 0x11 and 0x14 the header is plain data read from memory, bit 31 is the top bit of the size, and nothing on those lines catches the exception.

With a header of 0x80000010, the direct call throws today; afterwards it takes the size as 0x80000010 >> 8, which is 0x800000 bytes. Sizes like that are surely rare, and I don't expect a sensible game to rely on them. Still, the rule belongs to the callbacks, so I move the test into the callback source's `Header`, right where the open routine's result arrives. The three decompressors then just call `source.Header()`, and `CheckedHeader` has no purpose left. Catching the exception around the direct calls would only turn valid data into an error result.

For callbacks the outcome stays put: an open that gives 0xFFFFFFFF still throws `CallbackFailed` carrying that value before any data is decoded. The one difference is that the source address isn't advanced first, which probably matters to nobody, since the source should be dropped at that point; I still have to check that nothing reads it afterwards. Huffman keeps its behaviour too, as it is reached through the callback call.

Tests should pin the two small streams through both 0x11 and 0x12, with known, distinct bytes planted below the destination, so that zero filling or an address off by one would show. An ordinary stream whose copies stay inside the output should come out the same wherever it is placed. A third case should have the open callback return a negative value and check that it comes back in R0. The large header is better tested at the source than by decompressing eight megabytes.

@@ -68,8 +68,13 @@
 			// A retail console, not a debugging unit.
 			case 0x0F: registers[0] = 0; break;
 			case 0x10: BitUnPack(processor, registers[0], registers[1], registers[2]); break;
-			case 0x11: registers[0] = Write8(processor, registers[1], LZ77(new MemorySource(processor, registers[0]))); break;
-			case 0x12: registers[0] = WriteByCallback(processor, registers, host, LZ77, unitSize: 2); break;
+			case 0x11:
+				registers[0] = Write8(processor, registers[1], LZ77(processor, new MemorySource(processor, registers[0]), registers[1]));
+				break;
+			case 0x12:
+				uint destination = registers[1];
+				registers[0] = WriteByCallback(processor, registers, host, source => LZ77(processor, source, destination), unitSize: 2);
+				break;
 			case 0x13:
 				uint treeBuffer = registers[2];
 				registers[0] = WriteByCallback(processor, registers, host, source => Huffman(processor, source, treeBuffer), unitSize: 4);
@@ -261,9 +266,15 @@
 		uint _address = registers[0];
 		readonly uint _destination = registers[1], _parameter = registers[2], _table = registers[3];
 
+		/// <summary>
+		/// The open callback's result: the header, or a negative number when it failed, which
+		/// ends the call. Only a callback can fail so; in memory the top bit is part of the size.
+		/// </summary>
 		public uint Header()
 		{
 			uint header = host.Call(Read32(processor, _table), _address, _destination, _parameter);
+			if ((int)header < 0)
+				throw new CallbackFailed(header);
 			_address += 4;
 			return header;
 		}
@@ -319,19 +330,15 @@
 		public uint Result { get; } = result;
 	}
 
-	static uint CheckedHeader(ISource source)
-	{
-		uint header = source.Header();
-		return (int)header < 0 ? throw new CallbackFailed(header) : header;
-	}
-
 	/// <summary>
 	/// LZ77: after the header (size in bits 8 to 31), a flag byte before each eight units, its
 	/// bits from the top set for a copy of 3 to 18 bytes from 1 to 4096 back, clear for a byte.
-	/// </summary>
-	static byte[] LZ77(ISource source)
-	{
-		var output = new byte[CheckedHeader(source) >> 8];
+	/// A copy can reach back past the start of the output, and then takes what memory holds
+	/// before <paramref name="destination"/>, where the output is going to be written.
+	/// </summary>
+	static byte[] LZ77(Processor processor, ISource source, uint destination)
+	{
+		var output = new byte[source.Header() >> 8];
 		int written = 0;
 		while (written < output.Length)
 		{
@@ -346,7 +353,11 @@
 				byte high = source.Byte(), low = source.Byte();
 				int count = (high >> 4) + 3, distance = ((high & 0xF) << 8 | low) + 1;
 				for (int i = 0; i < count && written < output.Length; i++, written++)
-					output[written] = output[written - distance];
+				{
+					// Negative before the start of the output, which wraps to the address below it.
+					int from = written - distance;
+					output[written] = from >= 0 ? output[from] : Read8(processor, destination + (uint)from);
+				}
 			}
 		}
 		return output;
@@ -358,7 +369,7 @@
 	/// </summary>
 	static byte[] RunLength(ISource source)
 	{
-		var output = new byte[CheckedHeader(source) >> 8];
+		var output = new byte[source.Header() >> 8];
 		int written = 0;
 		while (written < output.Length)
 		{
@@ -386,7 +397,7 @@
 	/// </summary>
 	static byte[] Huffman(Processor processor, ISource source, uint treeBuffer)
 	{
-		uint header = CheckedHeader(source);
+		uint header = source.Header();
 		int unitBits = (int)(header & 0xF), size = (int)(header >> 8);
 		int treeLength = (source.Byte() + 1) * 2;
 		var tree = new byte[treeLength];
